Access by name on the earned value working time view model is unreliable for scripts. Writing a whole number to Costs throws unless it arrives as a double. Writing a dynamic value throws when the row has no additional values yet. If the additional values contain a "Costs" or "DateValue" key, a read returns that entry and ignores what was just written.

Access by name should follow the typed properties. Typed names always mean the typed property, any numeric type is accepted for Costs, and dynamic values can be stored on any row. Real dynamic changes validate and notify; repeating an equal value stays silent.

The string indexer is the way in for JavaScript, as its own summary says, and it is the weakest part of this class. The typed setters are careful: they compare, store, run Validate and raise two notifications. The indexer reaches the same data under slightly different rules in each direction, and the differences show up as exceptions or as reads that disagree with writes.

The read side looks in the dictionary first and only then compares the name with DateValue and Costs. The write side does the reverse: it checks the two typed names first and uses the dictionary only for the rest. So the two halves of one indexer disagree about who owns a name. As long as no dictionary key matches a typed name nobody notices, but nothing in the class prevents such a key.

Take a row whose dictionary holds "Costs" mapped to 3.0 while the typed Costs is 5.0. Under the present lines, writing 8.0 to the name "Costs" sets the typed property to 8.0 and raises the notifications, and the listener that then reads "Costs" by name gets 3.0. With the typed names checked first on read as well, the same sequence gives 8.0.

I resolve the conflict in favour of the typed property and not the dictionary. The alternative is to let writes follow the dictionary when it has the key, but then a by-name write would leave the Costs property untouched and bindings to it would go stale. The typed members are the declared shape of this class, so they should win. The shadowed entry is not removed: it stays in AdditionalValues and travels back to the view data as it does now.

The second problem is the cast on Costs. Unboxing with (double) demands an exactly boxed double, so an int 12 throws InvalidCastException although it is a perfectly good cost. Whether a script number arrives as an int or a double probably depends on the bridge and on the value, which the script author does not control. After the change, 12 as an int is stored as 12.0 and compared with the current cost by the ordinary setter.

I limit the conversion to the built-in numeric types. Handing everything to Convert.ToDouble would be shorter, but it would also turn null into 0 and parse strings, so a cleared field would silently become a cost of zero. For anything that is not a number I keep the plain cast as the last step, so a string still throws InvalidCastException and null still throws NullReferenceException, as today. The invariant culture has no influence on numeric inputs; passing it just states that no regional format is involved, and it needs the System.Globalization import.

DateValue needs no such treatment. The cast to DateTime? accepts a boxed DateTime or null, and null is a meaningful value there. I see no second date type in these lines that would deserve a guess, so that cast stays.

The third problem is the missing dictionary. The read side guards against _additionalValues being null, yet the write side indexes into it directly. The parent view model creates instances with the parameterless constructor, and the field has no initialiser, so a new instance has no dictionary until one is copied in. If the view data carries null as well, writing "Note" throws NullReferenceException. With the new lines the first dynamic write creates a dictionary that already contains the entry and assigns it through the private AdditionalValues setter.

I considered initialising the field to an empty dictionary and rejected it. CopyFromViewData assigns whatever the view data holds, so a null there would wipe the initial dictionary out again. It would also make rows without dynamic values write an empty dictionary back where they write null now. Creating it only on demand keeps that round trip unchanged for rows nobody touches. The consequence to document is that CopyToViewData can hand over a dictionary where the view data had null, which is exactly what a stored dynamic value requires.

Going through the setter for that first write matters for notifications. AdditionalValues really does change from null to an object at that moment, so bindings to it have to hear about it, along with "Item[]". For later writes into an existing dictionary the reference stays the same, so I keep raising only "Item[]", which is what such a write raises today.

Dynamic writes also skip Validate today, while all three setters run it. I add the call so that validation has the same trigger everywhere. The two typed checks visible around these lines pass a null message, so no new error appears from them, but a subclass or a later rule would otherwise miss dynamic changes. The summary on Validate says it is called from every setter, and I extend it to match.

Writes of an equal value are the one place where something gets quieter. Writing "Note" as "a" twice raises "Item[]" twice at present; afterwards the second write does nothing, like a typed setter given its current value. I compare with object.Equals and first check that the key exists, so storing null under a new name still counts as a change. A script that mutates a stored object and assigns the same reference again to force a refresh would no longer get one. That is consistent with the reference comparison in the AdditionalValues setter, but it is a noticeable difference.

The setters repeat the same sequence of validating, firing for the property and firing for "Item[]", and each keeps an oldValue local that nothing in the block uses. I gather the sequence into one private helper, keeping its order. The two typed names and "Item[]" become constants shared by the indexer, the notifications and the validation keys, because the fault here is precisely that one name is treated differently in different places. The public members keep their names and types, so the parent's construction and casts compile as before.

Tests should pin the precedence with a dictionary that contains a "Costs" key, written and read by name. They should write Costs as int, long, decimal and double and read back a double, and check that a string and null still throw. On an instance without a dictionary, a dynamic write should be readable afterwards, reach the view data, and raise "AdditionalValues" and "Item[]" once each. A repeated equal write should raise nothing, and a changed one should raise "Item[]" once.

@@ -1,15 +1,17 @@
 /*
  * Holds one dated cost figure, DateValue and Costs, as a bindable view model copied from and to
  * EarnedValueActivityWorkingTimeDataViewData. Each typed setter acts only on a real change, reruns
- * Validate, and raises notifications for the property and for "Item[]". The string indexer reads
- * the dynamic dictionary first and then the two typed names. It writes typed names through the
- * setters and any other name into the dictionary.
+ * Validate, and raises notifications for the property and for "Item[]". The string indexer resolves
+ * the two typed names first, for reading and for writing alike, and looks any other name up in the
+ * dynamic dictionary. It writes typed names through the setters, and creates the dictionary on the
+ * first dynamic write when the view data brought none.
  */
 #pragma warning disable 436
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -20,6 +22,11 @@
   [ViewModel(typeof(EarnedValueActivityWorkingTimeDataViewData))]
   public class EarnedValueActivityWorkingTimeDataViewModel : ValidatingViewModel
   {
+    // Names shared by the indexer, the change notifications and the validation errors.
+    private const string DateValueName = "DateValue";
+    private const string CostsName = "Costs";
+    private const string IndexerName = "Item[]";
+
     private DateTime? _dateValue;
     private double _costs;
 
@@ -37,11 +44,8 @@
         // does nothing, while null against any date counts as a change.
         if (_dateValue != value)
         {
-          var oldValue = _dateValue;
           _dateValue = value;
-          Validate();
-          FirePropertyChanged("DateValue");
-          FirePropertyChanged("Item[]");
+          NotifyValueChanged(DateValueName);
         }
       }
     }
@@ -53,11 +57,8 @@
       {
         if (_costs != value)
         {
-          var oldValue = _costs;
           _costs = value;
-          Validate();
-          FirePropertyChanged("Costs");
-          FirePropertyChanged("Item[]");
+          NotifyValueChanged(CostsName);
         }
       }
     }
@@ -66,6 +67,7 @@
     #region Additional properties
     /// <summary>
     /// Dictionary for additional (dynamic) values. This member is meant to be accessed from JavaScript.
+    /// It is null until the view data supplies a dictionary or the indexer stores a first dynamic value.
     /// </summary>
     public Dictionary<string, object> AdditionalValues
     {
@@ -76,55 +78,94 @@
         // nothing here.
         if (!ReferenceEquals(_additionalValues, value))
         {
-          var oldValue = _additionalValues;
           _additionalValues = value;
-          Validate();
-          FirePropertyChanged("AdditionalValues");
-          FirePropertyChanged("Item[]");
+          NotifyValueChanged("AdditionalValues");
         }
       }
     }
 
     /// <summary>
-    /// Returns a property value based on the property name. This member is meant to be accessed from JavaScript.
+    /// Gets or sets a property value based on the property name. This member is meant to be accessed from JavaScript.
+    /// "DateValue" and "Costs" always mean the typed properties, any other name is a dynamic value.
     /// </summary>
     /// <param name="index">Name of the property to access.</param>
     public object this[string index]
     {
       get
       {
-        // A dictionary key named "Costs" or "DateValue" hides the typed property on read. Unknown
-        // names return null.
+        // The typed names come first, as they do on write, so a dictionary key named "Costs" or
+        // "DateValue" cannot hide the typed property. Unknown names return null.
+        if (index == DateValueName) { return DateValue; }
+        else
+        if (index == CostsName) { return Costs; }
+
         if (_additionalValues != null && _additionalValues.ContainsKey(index))
           return _additionalValues[index];
-        if (index == "DateValue") { return DateValue; }
+
+        return null;
+      }
+      set
+      {
+        // DateValue takes a boxed DateTime or null. Costs takes any built-in numeric type.
+        if (index == DateValueName) { DateValue = (DateTime?)value; }
         else
-        if (index == "Costs") { return Costs; }
-
-        return null;
-      }
-      set
-      {
-        // The casts unbox to the exact type. Costs needs a boxed double, so a boxed int 12 throws
-        // InvalidCastException, while DateValue accepts null.
-        if (index == "DateValue") { DateValue = (DateTime?)value; }
-        else
-        if (index == "Costs") { Costs = (double)value; }
-        else
-        {
-          // Any other name is written into the dictionary. This raises only "Item[]" and skips
-          // Validate.
-          _additionalValues[index] = value;
-          FirePropertyChanged("Item[]");
-        }
-      }
+        if (index == CostsName) { Costs = ToCosts(value); }
+        else { SetAdditionalValue(index, value); }
+      }
+    }
+
+    /// <summary>
+    /// Stores a dynamic value. Like the typed setters it acts only on a real change, but a new name
+    /// counts as a change even when its value is null.
+    /// </summary>
+    private void SetAdditionalValue(string name, object value)
+    {
+      if (_additionalValues == null)
+      {
+        // The property itself changes here, so its setter does the validation and notification.
+        AdditionalValues = new Dictionary<string, object> { { name, value } };
+        return;
+      }
+
+      object currentValue;
+      if (_additionalValues.TryGetValue(name, out currentValue) && object.Equals(currentValue, value))
+        return;
+
+      // The dictionary reference stays the same, so only "Item[]" is raised.
+      _additionalValues[name] = value;
+      Validate();
+      FirePropertyChanged(IndexerName);
+    }
+
+    /// <summary>
+    /// Converts a boxed number of any built-in numeric type to the type of Costs. Everything else
+    /// runs into the cast: text throws InvalidCastException and null NullReferenceException.
+    /// </summary>
+    private static double ToCosts(object value)
+    {
+      if (value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte
+        || value is float || value is decimal)
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+      return (double)value;
+    }
+
+    /// <summary>
+    /// Common end of the property setters: validates, then notifies for the property and the indexer.
+    /// </summary>
+    private void NotifyValueChanged(string propertyName)
+    {
+      Validate();
+      FirePropertyChanged(propertyName);
+      FirePropertyChanged(IndexerName);
     }
     #endregion
 
     #region Validation
     /// <summary>
-    /// Called from every setter. It runs the three per-property checks, and each passes a null
-    /// message to SetValidationError.
+    /// Called from every setter and for every dynamic value that changes. It runs the three
+    /// per-property checks, and each passes a null message to SetValidationError.
     /// </summary>
     protected override void Validate()
     {
@@ -136,13 +177,13 @@
     private void ValidateDateValue()
     {
       string message = null;
-      SetValidationError("DateValue", message);
+      SetValidationError(DateValueName, message);
     }
 
     private void ValidateCosts()
     {
       string message = null;
-      SetValidationError("Costs", message);
+      SetValidationError(CostsName, message);
     }
 
     private void ValidateAdditionalValues()
@@ -167,7 +208,8 @@
 
     /// <summary>
     /// Writes DateValue, Costs and the dictionary reference back onto the view data, with the same
-    /// cast rule as CopyFromViewData.
+    /// cast rule as CopyFromViewData. The dictionary may be one that the indexer created, so view
+    /// data that had none can receive one here.
     /// </summary>
     protected override void CopyToViewData(ViewData viewData)
     {
